The mesh conversion component decides by itself whether components are split and whether the conversion is recursive. Splitting is always on and recursion is always off, and a user has no way to ask for anything else. Let users switch each of the two on or off for an individual component from its right-click menu. The choice should be undoable, be saved with the Grasshopper document, and be readable on the component's caption when it differs from today's behaviour. New components and existing documents must keep converting, and be captioned, exactly as they are now.

The class carries two private flags, `_recursive` and `_splitComponents`, and its own comment says they go to `GetMeshes` on every solve and that nothing reassigns them. So the conversion already has two degrees of freedom, but they are frozen at false and true. They look like fields and behave like constants. Someone who wants unsplit or recursive meshes has to change the source, although the conversion call already takes both values.

The need is therefore small in substance: let the user set what is already passed along. What takes care is everything around it. A setting that changes output geometry has to survive saving, respond to undo, trigger a new solution, and be visible on the canvas, or two identical-looking components will give different meshes with no hint why.

The obvious alternative is two more optional boolean inputs, next to the solid creation type. I decide against that because it changes the component's parameter list. Components in saved documents are restored with the inputs they were stored with, so altering that list is the sort of change that probably calls for a separate obsolete class. The program already has an obsolete variant built on the same `ParamInfos.ConvertToMeshComponent` description, and I do not want to cause another one for two switches that are rarely touched. Context menu items leave inputs and outputs alone.

For the menu I override `AppendAdditionalComponentMenuItems`, call the base first so that anything it contributes stays, then add a separator and two checkable items. Each check mark reads directly from its field, so the menu cannot disagree with what the next solve uses. I write the `System.Windows.Forms` type out in full, as the `Icon` property does with `System.Drawing.Bitmap`. That avoids importing a namespace with many common type names, one of which is `Message`, also the name of the property this class assigns.

Each click handler does three things in a fixed order: record an undo event, flip the flag, expire the solution with recomputation. The order matters, because the undo record has to capture the state before the flip. Grasshopper's generic undo probably works by serialising the object and reading it back, which means undo depends on the same persistence as saving does. That is one more reason to do menu and storage together.

For storage I override `Write` and `Read` and put both flags under two named keys. The keys are constants because both methods must agree on them, and because renaming one later would silently drop the choice in saved documents. I assume the base classes do not already use the names `SplitComponents` and `Recursive` at the same level; that still has to be checked, though a clash seems unlikely.

Documents saved before this have neither key. `TryGetBoolean` leaves its ref argument alone when the item is missing, so the flags hold their initial values, true for splitting and false for recursion. With a plain `GetBoolean` a missing item would be a failure while the document loads. For an old document the result is then the pair of values the class hard-codes now, and the same meshes. Going the other way, an older build simply has no use for the two extra items.

The caption needs a rule that leaves the default case untouched. Today `Message` is exactly the title-cased solid type, or `[Invalid solid type]` for an undefined value. I keep that string as the first line and add a line only for an option that is off its default. With RAW and untouched options, the present lines give what is probably `Raw`, and the new lines give the same text, since joining a single entry adds no separator. With RAW, splitting off and recursion on, the present code cannot express the request at all and still shows `Raw`; the new caption reads `Raw`, `No Splitting` and `Recursive` on three lines.

Only showing deviations is deliberate. Listing both options all the time would alter the caption of every component in every existing document, and would make the unusual case harder to spot. The caption is set while solving, so on a locked component it lags behind the menu until the next solution. So do the meshes, and the caption therefore keeps describing the output that is actually there.

The tree shape must not move. The header promises one branch per input object, and a null in the branch of an object without valid meshes. The options may change how many meshes an object yields, but not which branch they land in, and I leave the loop as it is. The header comment does need to mention the menu and the longer caption, and the comment on the flags has to stop claiming that nothing reassigns them.

A test should pin down the round trip: write with splitting off and recursion on, read into a fresh instance, and expect both to hold. A second should read an archive without the two keys and expect true and false. On the canvas I would check that toggling an item twice returns the caption to its single line, and that undo after one toggle restores both the check mark and the meshes.

@@ -1,7 +1,9 @@
 /*
  * Converts each incoming Tekla model object into Rhino meshes and outputs them as a data tree,
  * with one branch for each input object. The solid creation type comes from an optional input that
- * defaults to RAW. After the loop, the component's message shows that type in title case. An
+ * defaults to RAW. Whether components are split and whether the conversion is recursive is chosen in
+ * the component's context menu and saved with the document. After the loop, the component's message
+ * shows the solid type in title case, plus a line for each menu option that is off its default. An
  * object that yields no valid mesh raises an error and gets a branch holding a single null, so
  * branch indices still match the input order.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
@@ -23,11 +26,17 @@
     public class ConvertToMeshComponent : DeconstructModelObjectBaseComponent
     {
         /// <summary>
-        /// Passed to GetMeshes on every solve; nothing in this class reassigns these two flags, so
-        /// splitting stays on and recursion stays off.
+        /// Passed to GetMeshes on every solve and toggled from the context menu. The initial values
+        /// are the defaults, which also apply to documents saved without these settings.
         /// </summary>
         private bool _recursive = false;
         private bool _splitComponents = true;
+        /// <summary>
+        /// Names under which the two flags are stored in the Grasshopper document. Renaming them
+        /// would lose the user's choice in saved documents.
+        /// </summary>
+        private const string RecursiveKey = "Recursive";
+        private const string SplitComponentsKey = "SplitComponents";
         /// <summary>
         /// Captured at registration so that SolveInstance can ask for this output's target path and
         /// write the finished tree to it.
@@ -53,6 +62,30 @@
             base.RegisterOutputParams(pManager);
 
             _meshParamIndex = pManager.AddMeshParameter(ParamInfos.SolidMesh.Name, ParamInfos.SolidMesh.NickName, ParamInfos.SolidMesh.Description, GH_ParamAccess.tree);
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Split Components", SplitComponentsMenuItem_Clicked, true, _splitComponents);
+            Menu_AppendItem(menu, "Recursive", RecursiveMenuItem_Clicked, true, _recursive);
+        }
+
+        private void SplitComponentsMenuItem_Clicked(object sender, EventArgs e)
+        {
+            // The undo event has to be recorded before the flag changes.
+            RecordUndoEvent("Split Components");
+            _splitComponents = !_splitComponents;
+            ExpireSolution(true);
+        }
+
+        private void RecursiveMenuItem_Clicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Recursive");
+            _recursive = !_recursive;
+            ExpireSolution(true);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA, IList<ModelObject> objects)
@@ -86,9 +119,30 @@
             // Values outside the enum's defined members show a fixed placeholder instead of a
             // title-cased name.
             string titleCaseSolidType = Enum.IsDefined(typeof(SolidCreationTypeEnum), solidType) ? EnumHelpers.ToTitleCase(solidType.ToString()) : "[Invalid solid type]";
-            Message = titleCaseSolidType;
+            // Only options that differ from their defaults are added, one per line.
+            var messageLines = new List<string> { titleCaseSolidType };
+            if (!_splitComponents)
+                messageLines.Add("No Splitting");
+            if (_recursive)
+                messageLines.Add("Recursive");
+            Message = string.Join("\n", messageLines);
 
             DA.SetDataTree(_meshParamIndex, tree);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SplitComponentsKey, _splitComponents);
+            writer.SetBoolean(RecursiveKey, _recursive);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing item leaves the flag at its default.
+            reader.TryGetBoolean(SplitComponentsKey, ref _splitComponents);
+            reader.TryGetBoolean(RecursiveKey, ref _recursive);
+            return base.Read(reader);
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
